The progress reported while an update installer downloads is unreliable. The callback fires once for every buffer read, so a large installer sends the same percentage to the UI hundreds of times. When the server sends no Content-Length, the callback never fires, and a progress bar waiting on it stays empty even after the download finishes. Nothing stops the computed value from going past 100 either. Callers should get each percentage at most once, rising and never above 100. When the total size is unknown, a finished download should still report completion.

Today the read loop in DownloadAndInstallUpdateAsync computes `(totalRead * 100) / totalBytes.Value` after every chunk and passes the result straight to progressCallback. The only guard is that totalBytes has a value greater than zero. No state is kept between iterations, so the callback runs on every read whether or not the percentage has changed. Nothing runs after the loop, so when the length is unknown the callback is never invoked at all.

The duplication is easy to show. Take a 100 MB installer of 104,857,600 bytes read in chunks of at most 81,920 bytes. Each chunk is under a tenth of a percent, so each whole percent spans a dozen or more reads. The present code makes at least 1,280 calls, almost all of them repeats. The callback is probably wired to a UI element, and every call likely marshals to the dispatcher, so that is wasted work on the UI thread. With the new lines the same download gives one call per distinct value. That is 0 after the first chunk, since 81,920 × 100 / 104,857,600 truncates to 0, and then 1 through 100, for 101 calls in total.

The missing-length case is the more visible fault. With a chunked response, `response.Content.Headers.ContentLength` is null. Today the download completes, the checksum is verified and the installer starts without a single progress call. A caller that shows a bar sees it frozen at zero the whole time. A fair answer is to report 100 once the body has been fully read, because only then is that number true.

I keep the last reported percentage in a local that starts at -1, so the very first value, even 0, gets through. A small static helper takes the callback, the bytes read, the total and the last value. It computes the percentage clamped to 100, invokes the callback only when the value is higher than the last one, and returns the value now current. I use a helper that returns the new value, not one that takes the local by ref. That keeps the loop body to one assignment, avoids the restrictions on refs in async methods, and lets the helper be reasoned about without the stream.

The clamp covers a body longer than its declared length. The handler probably rejects that case, but the callback's promise of values from 0 to 100 should not depend on it. Since progress only ever rises, a repeated or lower value is simply dropped.

After fs.Close I report 100 only when the length was unknown and at least one byte arrived. I deliberately do not report 100 when a length was given and totalRead fell short. A truncated body should not show as complete, and the checksum check that follows will reject it anyway. When the length was given and fully read, the loop has already reported 100, so a second call would be a duplicate. An empty body with no length gets no call, which matches the fact that nothing was downloaded. The catch-all and the boolean results stay as they are. Checksum handling, the installer launch and shutdown are untouched.

Callers that pass no callback, like the test that only asserts false from an unverifiable update, behave exactly as before, because every invocation still goes through `?.Invoke`. For callers with a callback, the visible differences are fewer calls, values that never decrease and never exceed 100, and one 100 at the end of a download of unknown length.

A test should use a fake handler that serves a known body with a Content-Length several buffers long. It should check that the recorded values are strictly increasing and end at 100. A second case should serve the same body without a length and expect exactly one call, with value 100. A third should declare a length larger than the body it sends and assert that 100 is never reported.

@@ -74,6 +74,7 @@
                 var buffer = new byte[81920];
                 long totalRead = 0;
                 int bytesRead;
+                int lastReportedPct = -1;
 
                 while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
                 {
@@ -81,12 +82,19 @@
                     totalRead += bytesRead;
                     if (totalBytes.HasValue && totalBytes.Value > 0)
                     {
-                        int progressPct = (int)((totalRead * 100) / totalBytes.Value);
-                        progressCallback?.Invoke(progressPct);
+                        lastReportedPct = ReportProgress(progressCallback, totalRead, totalBytes.Value, lastReportedPct);
                     }
                 }
 
                 fs.Close();
+
+                // Without a Content-Length no percentage could be computed while reading,
+                // so signal completion once the whole body has arrived.
+                if ((!totalBytes.HasValue || totalBytes.Value <= 0) && totalRead > 0 && lastReportedPct < 100)
+                {
+                    progressCallback?.Invoke(100);
+                    lastReportedPct = 100;
+                }
 
                 // Verify checksum SHA256 (required above)
                 if (!string.IsNullOrEmpty(updateInfo.ChecksumSha256))
@@ -121,6 +129,19 @@
             }
         }
 
+        // Reports a download percentage only when it rises, never above 100; returns the percentage now reported.
+        private static int ReportProgress(Action<int>? progressCallback, long totalRead, long totalBytes, int lastReportedPct)
+        {
+            int progressPct = (int)Math.Min(100L, (totalRead * 100) / totalBytes);
+            if (progressPct <= lastReportedPct)
+            {
+                return lastReportedPct;
+            }
+
+            progressCallback?.Invoke(progressPct);
+            return progressPct;
+        }
+
         // Kept out of the download method so that it can run where WPF is absent until the installer starts.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ShutdownApplication()
